Loading the permit status list leaves no diagnostic record. If the code table yields nothing, callers get an empty list and every later request silently queries the service again. If a status code is repeated, the load fails without saying which code, and later callers quietly receive a partial list. Support staff need to see these outcomes, with results and exceptions unchanged.

StatusList fills StatusDictionary only when its Count is zero, by copying the items of a temporary dropdown into it. Two bad outcomes of that fill are silent today. When the dropdown ends up with no items, the loop adds nothing, Count stays at zero, and the next call goes back to the service. When two items share a Value, Dictionary.Add throws ArgumentException, whose message on .NET Framework does not say which key was repeated. The entries added before the exception stay in the map, so the next call sees a non-zero Count and returns the partial map as if all were well.

Take three items with the values A, S and A and the texts Active, Suspended and Archived. Under the present lines the third Add throws, the map keeps two entries, and later callers receive those two with no hint that anything went wrong. Under the new lines the third item first produces an error trace that names code A, the texts Active and Archived, and the fact that 2 of 3 items are loaded. The same Add then throws the same exception. With zero items, the caller still gets an empty dictionary, but each attempt now writes a warning. A clean load of five distinct items writes one informational message with the count 5, and later calls write nothing because they skip the fill.

I deliberately leave the behaviour alone. Skipping the repeated item, or clearing the map after a failure, would change what callers receive, and that is a separate decision. The ContainsKey check therefore only decides whether to trace, and Add still runs in every case. The empty-table warning can repeat, which I accept because each warning corresponds to one more call to the service.

For output I use System.Diagnostics.Trace. The program also has an AppLogger, which another page constructs with the type PermitDefinitionGeneral, but its methods would have to be checked first, while the framework class needs no new dependency. The name has to be written in full, because inside a Web Forms page the simple name Trace refers to the instance property Page.Trace, which a static member cannot use. The table name "OSPFSTS" now appears in messages as well as in the service call, so I hold it in one constant to keep the two from drifting apart.

The messages are written while the lock is held. That keeps the counts consistent with the map, and normally there is only one message per fill. They are visible only where a trace listener is attached, so the site's configuration probably needs checking. An exception from the service call itself still propagates untraced. A test should attach a listener and cover the empty, repeated and clean cases, asserting the severity, the reported code and counts, and that ArgumentException still reaches the caller.

@@ -600,14 +600,14 @@
                 {
                 // Checked inside the lock, so a thread that waited finds the map already filled
                 // and skips reloading. If the code table yields no items the count stays zero, and
-                // every later call asks the service again.
+                // every later call asks the service again, tracing a warning each time.
                 if (StatusDictionary.Count == 0)
                 {
                     // A throwaway dropdown, used only so the shared AppUtil fill routine can turn
                     // code table rows into ListItems that are then copied out.
                     DropDownList ddlStatus = new DropDownList();
                     var landUseCd1 = GenServiceLayer.service.GenServiceFactory.getCodeTableService()
-                        .getAllCodeTable("OSPFSTS");
+                        .getAllCodeTable(StatusCodeTable);
                     AppUtil.fillDropdownlistWithoutCode(ddlStatus, landUseCd1,false, true);
 
                     // Each ListItem becomes one entry, with its Value as the key and its Text as
@@ -615,9 +615,19 @@
                     foreach (ListItem li in ddlStatus.Items)
                     {
                         // Dictionary.Add throws ArgumentException on a repeated key. Items added
-                        // before that point stay in the map, and the count is then non-zero.
+                        // before that point stay in the map, and the count is then non-zero. The
+                        // exception need not name the key, so the repeat is traced first.
+                        if (StatusDictionary.ContainsKey(li.Value))
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Code table {0} repeats status code '{1}' ('{2}', then '{3}'); only {4} of {5} items are loaded.",
+                                StatusCodeTable, li.Value, StatusDictionary[li.Value], li.Text,
+                                StatusDictionary.Count, ddlStatus.Items.Count);
+                        }
                         StatusDictionary.Add(li.Value, li.Text);
                     }
+
+                    TraceStatusLoad(StatusDictionary.Count);
                 }
                 }
                 
@@ -632,6 +642,29 @@
         /// lock target and the single backing store for StatusList.
         /// </summary>
         private static readonly Dictionary<string, string> StatusDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The code table that StatusList loads, also named in its trace messages.
+        /// </summary>
+        private const string StatusCodeTable = "OSPFSTS";
+
+        /// <summary>
+        /// Traces the result of a completed fill. System.Diagnostics.Trace is written in full
+        /// because the simple name Trace means the Page.Trace property inside a page class.
+        /// </summary>
+        private static void TraceStatusLoad(int statusCount)
+        {
+            if (statusCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Code table {0} yielded no permit statuses; the next call will load it again.",
+                    StatusCodeTable);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Loaded {0} permit statuses from code table {1}.", statusCount, StatusCodeTable);
+        }
     }
 
 }
